An update to a record's attachment field can add or remove only one attachment. A user who uploads four files, or clears out several old ones, needs one update per file. Each update reads the record and writes the whole list back, so updates sent side by side can overwrite each other and lose entries. Let a single update add several attachments, or remove several, with one read and one write of the field. Updates that carry a single attachment or a single id must keep working exactly as now, and renaming stays limited to one attachment.

AttachmentUpdateData describes one change to a record's attachment field, and it has room for exactly one entry. Add takes the single Attachment, sets its AppId to the app being changed and appends it. Remove takes the single AttachmentId and drops every entry that has that id. A caller with several files in hand therefore has to send several updates, one after another.

That is more than a nuisance because of how the field is stored. As the comment at the top of the file says, PerformActionOnField reads the record, turns the field's text into a list, changes it and writes the whole list back. Suppose the field holds a, and two updates adding b and c overlap. Both can read a; one writes a and b, the other writes a and c, and whichever lands last wins. A client that fires its uploads in parallel can hit this quite naturally, and one that queues them pays for a read and a write per file.

The gap lies in the shape of the request, not in the list handling. Once the list is in memory, appending four entries is no harder than appending one, and RemoveAll already copes with several matches. So I want the request to carry more than one entry and the two switch cases to apply all of them before the single write that follows.

I am adding two optional properties, Attachments for Add and AttachmentIds for Remove, beside the existing ones. UpdateAttachmentField in the controller takes AttachmentUpdateData straight from the request body and passes it to PerformActionOnField, so new properties on that class should be enough for clients to send the longer form, with no change to the action itself. Turning Attachment into a list would be tidier on paper, but it would break every client that sends a single object today.

New actions for the bulk forms would be another route. I decide against them because the operation is the same one: an Add of three is still an Add, and a second action would need its own case with nearly the same body. An overload of PerformActionOnField taking a list of updates would also work, but it would allow an Add, a Remove and a Rename that depend on each other within one call, which nobody needs here and which raises questions of order and of partial failure.

Old and new properties can arrive together, so I need a rule for that. For Add, Attachment goes first and Attachments follow in the order given, which keeps the field's order predictable. For Remove, the ids are simply joined, and order has no meaning there. Two small private helpers hold these rules, so the switch cases stay about the list itself.

Concretely, take a field holding entries with ids a and b. An Add with only Attachment c gives a, b, c under the present lines and gives the same under the new ones. An Add with Attachments c and d and no Attachment fails today, because the unknown property does nothing and the null Attachment is dereferenced when AppId is set; with the new lines it gives a, b, c, d, with AppId set to the app being changed on both c and d. The overwrite has to happen for every entry, not just the first, which is why it sits inside the loop.

For Remove, take a, b, c. With AttachmentId b, both versions leave a and c. With AttachmentIds a, c and x, the present lines see a null AttachmentId and never look at the three ids, whereas the new lines leave only b. The x matches nothing and is skipped, in keeping with today's behaviour, where a Remove without a match is not an error and the unchanged list is still written back.

Absent input deserves some care. When Attachments is null, the helper returns a list holding Attachment as it is, even if that is null, so an Add with nothing in it still fails at the AppId assignment as it does now instead of quietly succeeding. When Attachments is present but empty and Attachment is missing, nothing is appended and the list goes back unchanged; the caller has said explicitly that there are zero entries. A null element inside Attachments fails in the loop, and since the write comes after the switch, none of the batch reaches the field.

A null AttachmentId is left out of the set of ids. Today it is compared with each entry's Id, so it would match only an entry without one. I expect the reading step to drop such entries before the switch, which I still have to confirm; if it does, leaving null out changes nothing. Comparison stays exact: a HashSet of strings with its default comparer agrees with the equality operator used now, including on case.

I keep two limits on purpose. Add does not check for an id that is already in the field, and I do not introduce such a check for batches either; an entry sent both as Attachment and inside Attachments ends up in the field twice, and the comment says so. Rename remains single, because NewName is one name and has no sensible meaning for several entries, so it ignores AttachmentIds. Overlapping updates from two different users can still overwrite each other; what this gives is a way for one client not to race against itself.

The comments that speak of one entry need to follow, at the top of the file and on AttachmentUpdateData. Tests should pin that a single Attachment or AttachmentId yields the same list as before, that a batch Add keeps its order and sets AppId on every entry, that Attachment precedes Attachments when both are sent, that a Remove with several ids ignores unknown ones, and that each batch causes exactly one update of the record. The returned list should hold all the changes, since the caller relies on it for the field's new contents.

@@ -1,7 +1,7 @@
 /*
  * Changes and removes the attachment lists that a record keeps as JSON text in a database column.
  * PerformActionOnField finds the query and connection through the form or sheet. It reads the
- * record by primary key, turns the field's text into a list, adds, removes or renames one entry,
+ * record by primary key, turns the field's text into a list, adds or removes entries or renames one,
  * and writes the whole list back through a data provider. DeleteAttachmentsInRecord reads the
  * record's attachment fields before calling the delete it is given. It then starts removing each
  * file from attachment storage without waiting for it.
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Carries one change to a record's attachment field; which properties are read depends on
-    /// Action.
+    /// Action. An Add or a Remove can cover several entries, which then reach the field in a
+    /// single write.
     /// </summary>
     public class AttachmentUpdateData
     {
@@ -48,9 +49,19 @@
         /// </summary>
         public Attachment Attachment { get; set; }
         /// <summary>
+        /// Further entries for Add, appended in this order after Attachment, which may then be
+        /// left out. The AppId of each is overwritten as well.
+        /// </summary>
+        public List<Attachment> Attachments { get; set; }
+        /// <summary>
         /// Used by Remove and Rename.
         /// </summary>
         public string AttachmentId { get; set; }
+        /// <summary>
+        /// Further ids for Remove, taken together with AttachmentId, which may then be left out.
+        /// Rename ignores them.
+        /// </summary>
+        public List<string> AttachmentIds { get; set; }
         /// <summary>
         /// Used only by Rename.
         /// </summary>
@@ -60,7 +71,8 @@
     public partial class AttachmentUtils
     {
         /// <summary>
-        /// Returns the list as it was written, so the caller sees the field's new contents.
+        /// Returns the list as it was written, so the caller sees the field's new contents. All
+        /// entries of one Add or Remove share a single read and a single write of the field.
         /// </summary>
         public static async Task<List<Attachment>> PerformActionOnField(string appId, string userEmail, string userId, IStorage storage,
             AttachmentUpdateData attachmentUpdateData)
@@ -124,15 +136,19 @@
             switch (attachmentUpdateData.Action)
             {
                 case AttachmentAction.Add:
-                    // The caller's app id replaces whatever the upload carried; no check is made
-                    // for an existing entry with the same id.
-                    attachmentUpdateData.Attachment.AppId = appId;
-                    attachments.Add(attachmentUpdateData.Attachment);
+                    // The caller's app id replaces whatever each upload carried; no check is made
+                    // for an existing entry with the same id, nor for one sent twice.
+                    foreach (Attachment attachmentToAdd in GetAttachmentsToAdd(attachmentUpdateData))
+                    {
+                        attachmentToAdd.AppId = appId;
+                        attachments.Add(attachmentToAdd);
+                    }
                     break;
                 case AttachmentAction.Remove:
-                    // Removes every entry with that id; when none matches, the unchanged list is
-                    // still written back.
-                    attachments.RemoveAll(a => a.Id == attachmentUpdateData.AttachmentId);
+                    // Removes every entry with any of the ids and skips ids that match nothing;
+                    // when none matches, the unchanged list is still written back.
+                    HashSet<string> idsToRemove = GetAttachmentIdsToRemove(attachmentUpdateData);
+                    attachments.RemoveAll(a => idsToRemove.Contains(a.Id));
                     break;
                 case AttachmentAction.Rename:
                     // Only the first entry with the id is renamed; a missing id throws before
@@ -185,6 +201,47 @@
                     dataProvider.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the entries an Add appends, in the order they take in the field: Attachment
+        /// first, then Attachments.
+        /// </summary>
+        private static List<Attachment> GetAttachmentsToAdd(AttachmentUpdateData attachmentUpdateData)
+        {
+            // Without Attachments the single entry is required, so it is passed on even when null
+            // and the Add fails instead of writing the list back unchanged.
+            if (attachmentUpdateData.Attachments == null)
+            {
+                return new List<Attachment> { attachmentUpdateData.Attachment };
+            }
+
+            List<Attachment> attachmentsToAdd = new List<Attachment>();
+            if (attachmentUpdateData.Attachment != null)
+            {
+                attachmentsToAdd.Add(attachmentUpdateData.Attachment);
+            }
+            attachmentsToAdd.AddRange(attachmentUpdateData.Attachments);
+
+            return attachmentsToAdd;
+        }
+
+        /// <summary>
+        /// Joins AttachmentId and AttachmentIds into the set of ids a Remove drops.
+        /// </summary>
+        private static HashSet<string> GetAttachmentIdsToRemove(AttachmentUpdateData attachmentUpdateData)
+        {
+            HashSet<string> idsToRemove = new HashSet<string>();
+            if (attachmentUpdateData.AttachmentId != null)
+            {
+                idsToRemove.Add(attachmentUpdateData.AttachmentId);
+            }
+            if (attachmentUpdateData.AttachmentIds != null)
+            {
+                idsToRemove.UnionWith(attachmentUpdateData.AttachmentIds);
+            }
+
+            return idsToRemove;
         }
 
         /// <summary>
